The exporter can build an offer and write it to disk, but it has no way to open a saved offer again. Anyone who wants to change an existing offer has to rebuild it from scratch. Please add a way to read an offer file written by the exporter back in and make it the exporter's current offer, so it can be extended and saved again. A missing or unreadable file should be reported as a failure and leave the current offer untouched. Components in the loaded offer must still know which folder or plant node they belong to.

The exporter keeps one offer in `currentOffer`. `CreateOffer` replaces it with a fresh offer holding the four fixed projects, and the other Create methods hang nodes, folders, components and udil entries off that graph. `SaveOffer` writes the graph to a file with a `DataContractSerializer`. The program can write offers but never read them back, so an offer saved yesterday cannot be reopened and extended through this class. Reading is the obvious counterpart to the one persistence method the class already has, which is why I'm adding it.

The most important property of the new reader is that it uses the same serializer as the writer. `SaveOffer` builds its serializer inline. It passes the root type `Offer`, a local array `tipi` of ten known types, `int.MaxValue` as the item limit, `false` for ignoring extension data, and `true` for `preserveObjectReferences`. A reader built with a different known-type list or without reference preservation would fail on the `z:Id`/`z:Ref` attributes the writer emits, or on any derived type missing from the list.

If I copy that construction into a second method, the two copies can drift apart the first time someone adds a type to one of them. So I move the array into a private static readonly field, `knownTypes`, and the construction into a private static `CreateSerializer`. Both `SaveOffer` and the new `LoadOffer` call it. The existing comment about `preserveObjectReferences` preventing endless recursion through component parents moves with the construction, where it still describes the code truthfully.

`SaveOffer` itself changes as little as possible. The local `tipi` goes away. `ds` is now assigned from `CreateSerializer()`, still inside the `try`, so the method keeps reporting any failure as `false`. The `StreamWriter` handling stays as it is, including the skipped `Close` when `WriteObject` throws. That quirk is documented in its own comment and is not what this task is about. The written format is unchanged: same root type, same known types, same settings. Files written before and after the change are therefore byte-for-byte the same kind of file.

`LoadOffer(string fn)` opens the file read-only through a `FileStream` inside a `using` block. A failed read must not leave the file locked, and unlike the save path nothing is written. It calls `ReadObject` and takes the result as an `Offer`. I return the loaded `Offer`, or null on failure, rather than a `bool` like `SaveOffer`. A caller that opens a file almost always wants the object next, the same way `CreateOffer` hands back the offer it builds, and null is an unambiguous failure signal here.

The failure rule matters most to callers. The whole read sits in a `try` with a catch-all, mirroring `SaveOffer`'s style. A missing file, a directory that doesn't exist, malformed XML or a document whose root is not an offer all end in a null return. `currentOffer` is assigned only at the very end, after everything has succeeded. A caller that tries to open the wrong file still has the offer it was working on, and `GetBTProject` and `SaveOffer` behave exactly as before the failed attempt.

After a successful read I also reject a result whose `projects` is null. `DataContractSerializer` does not run constructors, so a list the document doesn't mention stays null rather than empty. An offer without a projects list would make `GetBTProject` and `GetMDAlriTix` throw on their first `foreach`. Treating it as a failed load is simpler than patching it up.

The back references need care. `CreateComponent` sets `c.parent` to the owning `Folder` or `PlantNode` when it adds the component to that owner's `components`. The save comment says that parent is a back reference the serializer has to cope with. If `parent` is a data member, reference preservation should restore it as the very same object that owns the component. If it isn't serialized, which I still have to check in the component class, every loaded component would come back with a null parent. Anything relying on it would then break only for reopened offers, a nasty asymmetry.

To close that gap either way, `LoadOffer` calls a private static `RelinkComponents` on the loaded offer before publishing it. It walks each project's `folders`, each project's `plantnodes`, and each plant node's `components` and `folders`. It sets every component's `parent` to the plant node or folder whose list holds it. A small `RelinkFolder` helper does the folder case, since folders occur under both projects and plant nodes. When the parent was already restored, this assigns the same object again and changes nothing, so it is safe in both cases.

The walk follows only the containment the exporter itself creates. Folders go under projects via `CreateFolder`'s `proj.folders.Add`. Folders and components go under plant nodes, and components go under folders. Each list is checked for null before iterating, for the same constructor-bypass reason as `projects`. A plant node with no folders, or a folder with no components, is skipped quietly. The assignment `c.parent = p` and `c.parent = f` is exactly what `CreateComponent` already does, so no new member is involved.

Here is an example of the round trip. Build an offer with `CreateOffer("Hospital", "OFF-7", ...)`, add a plant node "Q1" under the BT project with a component "Breaker" and a folder "Kit" holding "Relay", then `SaveOffer(fn)` returns true. Today the only way to get that offer back is to repeat every call. With the new method, a fresh exporter calling `LoadOffer(fn)` gets an offer whose `off_desc` is "Hospital" and `off_code` is "OFF-7", with four projects. `GetBTProject()` then returns the loaded BT project, whose first plant node has code "Q1". "Breaker"'s parent is that plant node and "Relay"'s parent is the "Kit" folder. `SaveOffer` on a new name works straight away because `currentOffer` now points at the loaded graph.

For the failure case, calling `LoadOffer` on a path inside a folder that doesn't exist gets `DirectoryNotFoundException` from the `FileStream`, which the catch turns into null. An exporter that had just built an offer with `CreateOffer` still returns that same offer's BT project from `GetBTProject`, and can still save it.

I considered having `LoadOffer` fill in any of the four fixed projects the file lacks, as `CreateNewOffer` would. I decided against it. A file written by `SaveOffer` always carries whatever projects the offer had, and inventing projects on load would make load-then-save silently change the document. `GetBTProject` already answers null when a project type is absent, and that stays the honest answer.

Tests should pin down three things. First, a save-then-load round trip preserves description, code, project order, plant nodes, folders and item codes, and the loaded offer becomes current, checked by `GetBTProject` returning the loaded project. Second, component parents point at their actual owners after loading, both for a component under a plant node and one under a folder. Third, loading a missing file or a non-offer XML file returns null and leaves the previous current offer usable. The existing save tests should pass unchanged, since `SaveOffer`'s results and file format don't move.

@@ -9,6 +9,26 @@
     public class Exporter
     {
         Offer currentOffer;
+
+        // Every type that may appear below an Offer; SaveOffer and LoadOffer must agree on it,
+        // otherwise a file written by one cannot be read by the other.
+        private static readonly Type[] knownTypes = new Type[] {
+            typeof(Project),        typeof(PlantNode),
+            typeof(Component),      typeof(Folder),
+            typeof(UserCodeList),   typeof(ItemCodeList), typeof(Discount),
+            typeof(UdilJournal),    typeof(UdilJournalList), typeof(UdilJournalItem)
+        };
+
+        /**
+         * Build the serializer used for offer files
+         * @return serializer configured for the whole offer graph
+         */
+        private static DataContractSerializer CreateSerializer()
+        {
+            // preserveObjectReferences writes shared objects once with ids, so back references
+            // such as component parent do not recurse forever.
+            return new DataContractSerializer(typeof(Offer), knownTypes, int.MaxValue, false, true/*preserveObjectReferences*/, null);
+        }
 
         /** 
          * Create a new empty offer with the default projects
@@ -46,20 +66,12 @@
          */
         public bool SaveOffer(string fn)
         {
-            StreamWriter ws; Type[] tipi; DataContractSerializer ds;
+            StreamWriter ws; DataContractSerializer ds;
 
             try
             {
-                // Serializer with all known types
-                tipi = new Type[] {
-                typeof(Project),        typeof(PlantNode), 
-                typeof(Component),      typeof(Folder),
-                typeof(UserCodeList),   typeof(ItemCodeList), typeof(Discount),
-                typeof(UdilJournal),    typeof(UdilJournalList), typeof(UdilJournalItem) 
-                };
-                // preserveObjectReferences writes shared objects once with ids, so back references
-                // such as component parent do not recurse forever.
-                ds = new DataContractSerializer(typeof(Offer), tipi, int.MaxValue, false, true/*preserveObjectReferences*/, null);
+                // Same serializer as LoadOffer, so saved files can be opened again
+                ds = CreateSerializer();
                 // Overwrites any existing file at fn.
                 ws = new StreamWriter(fn);
                 ds.WriteObject(ws.BaseStream, currentOffer);
@@ -74,6 +86,41 @@
                 return false;
             }
             return true;
+        }
+
+        /**
+         * Load an offer previously written by SaveOffer and make it the current offer
+         * @param fn file name to read
+         * @return the loaded offer, or null on failure (the current offer is kept)
+         */
+        public Offer LoadOffer(string fn)
+        {
+            Offer loaded; DataContractSerializer ds;
+
+            try
+            {
+                ds = CreateSerializer();
+                using (FileStream fs = new FileStream(fn, FileMode.Open, FileAccess.Read))
+                {
+                    loaded = ds.ReadObject(fs) as Offer;
+                }
+            }
+            catch
+            {
+                // Missing file, bad path, unreadable content or a document that is not an offer:
+                // the current offer stays as it was.
+                return null;
+            }
+
+            // Deserialization bypasses constructors, so a list absent from the file stays null.
+            if (loaded == null || loaded.projects == null)
+            {
+                return null;
+            }
+
+            RelinkComponents(loaded);
+            currentOffer = loaded;
+            return currentOffer;
         }
 
         /** 
@@ -159,6 +206,44 @@
             return c;
         }
 
+        /**
+         * Restore the component parent back references of an offer read from file,
+         * the same way CreateComponent sets them
+         * @param off offer just loaded
+         */
+        private static void RelinkComponents(Offer off)
+        {
+            foreach (Project prj in off.projects)
+            {
+                if (prj.folders != null)
+                {
+                    foreach (Folder f in prj.folders) { RelinkFolder(f); }
+                }
+                if (prj.plantnodes == null) { continue; }
+                foreach (PlantNode p in prj.plantnodes)
+                {
+                    if (p.components != null)
+                    {
+                        foreach (Component c in p.components) { c.parent = p; }
+                    }
+                    if (p.folders != null)
+                    {
+                        foreach (Folder f in p.folders) { RelinkFolder(f); }
+                    }
+                }
+            }
+        }
+
+        /**
+         * Point every component of a folder back to that folder
+         * @param f folder to relink
+         */
+        private static void RelinkFolder(Folder f)
+        {
+            if (f.components == null) { return; }
+            foreach (Component c in f.components) { c.parent = f; }
+        }
+
         /** 
          * Create one udil node
          * @param parent father parent object
